The accounting data-access class repeats the same failure block thirteen times: set `Result` to false, add one error message, return. This happens in the standard-description writes, in the group and Kol deletes, and in the Kol validation. Each copy is six lines of braces around a single meaningful line, so the checks are hard to scan. The copies also differ in the order of the two statements, which invites drift. I want each rejected check to read as one short statement. Every error text, the order of the checks and what callers receive must stay exactly as they are today.

Every write in this class, and the Kol validation, rejects bad input the same way. It takes a `ResultModel`, sets `Result = false`, adds one `ErrorMessage` entry and returns the object. That block sits inside its own braces after each `if`. I count thirteen of them. There is one in `InsertStandardSummeryAsync` and two in `UpdateStandardSummeryAsync`. There is one in `DeleteStandardSummeryAsync` and two in `DeleteGroupAsync`. There are five in `ValidationKolAsync` and two in `DeleteKolAsync`. Only the message expression changes from copy to copy. In `ValidationKolAsync` the interesting part, the sequence of checks, ends up buried under about thirty lines of identical scaffolding.

The copies are also not quite identical, which is a small warning sign. The standard-description methods set `Result` before adding the message. The group, Kol and validation methods add the message first. Neither order is observable, because both statements run before the return and nothing reads the object between them. Still, two spellings of the same rule usually mean the next copy will be a third. A single place that builds a failed result fixes the shape once.

I plan a private static helper, `FailedResult(string errorMessage)`. It creates a fresh `ResultModel`, sets `Result` to false, adds the one message and returns it. Every guard then becomes `if (condition)` followed by `return FailedResult(...)`. The message expression passes through unchanged, including the `string.Format` calls that put `code` or `kol.Code` into the text. The helper goes in its own small region at the top of the partial class, so it is the first thing a reader meets. It sits apart from the dashboard, summary, group and Kol regions it serves.

Returning a new object instead of the one the method already made is safe in every case. In `InsertStandardSummeryAsync`, `UpdateStandardSummeryAsync`, `DeleteStandardSummeryAsync`, `DeleteGroupAsync` and `DeleteKolAsync`, `returnValue` is created at the top. Nothing is written to it before the guards run. Only `FinalMessage` is filled later, on the success path. So a failed result from the helper carries the same content the old code returned: `Result` false, one error entry, an empty final message. Those methods keep their `returnValue` declaration, because the success path still needs it.

`ValidationKolAsync` is different. There, `returnValue` exists only so the final line can return it untouched when every check passes. After the change every failure goes through the helper. The local then has no job left, so the method ends by returning a fresh `ResultModel`. `InsertKolAsync` and `UpdateKolAsync` treat an untouched model as success: they test `returnValue.Result.Not()` and carry on otherwise. A new `ResultModel` is exactly what the old code returned, so a valid Kol still passes.

The order of checks must not move, because callers see only the first failure. In `UpdateStandardSummeryAsync` the code check still comes before the empty-text check. A call with code 0 and an empty summary therefore still reports only `DescriptionCodeIncorrect`, as the method's summary promises. In `ValidationKolAsync` the order stays: name, then positive code, then three digits. The group-existence and duplicate-code queries still run only inside the `mode == "insert"` branch. In the delete methods the `code <= 0` guard still comes before the COUNT query, so a non-positive code never reaches the database.

Two examples make this concrete. `ValidationKolAsync` with Name "x", Code 99 and mode "update" gets past the name check and the positive-code check. It then fails on `Length != 3`. Today it returns a model with `Result` false and the single message `TotalAccountCodeMustBeThreeDigitAndStartWithYourGroupCode`. After the change `FailedResult` returns the same thing, built from the same message. With Code 215 and mode "insert", when no group 2 exists, both versions return the `AccountGroupCodeInvalid` text formatted with 215. The duplicate-code query never runs in either version.

A second example is `DeleteKolAsync(0)`. Today the method builds the parameter dictionary and creates `returnValue`. It then adds `TotalAccountCodeNotEntered`, sets `Result` false and returns. After the change it returns `FailedResult` with that same message, and no query runs. The unused dictionary is still built first, as before, so the group delete's summary comment about the dictionary still holds. `DeleteGroupAsync(5)` with three `Tblkol` rows referencing group 5 fails today on `existing > 0`, with the group-has-total-account message formatted with 5. After the change that path returns the same message through the helper.

I also considered folding the other repeated shape, appending `GeneralQuery.InsertLogSql` to the statement and calling `ExecuteCommandWithTranAsync`, into a helper. The parameter argument causes trouble there. `InsertStandardSummeryAsync` passes an anonymous object, and every other write passes a dictionary. Pushing both through one helper would mean typing the parameter as `object`. If `DataAccess` has separate overloads for dictionaries and objects, which is probably the case, binding could quietly change. That risk is not worth it for a refactor that should change nothing. Folding the COUNT queries has the same problem, since they also mix anonymous objects and dictionaries.

I also rejected giving `ResultModel` itself a factory or constructor that takes a message. It lives elsewhere and other services probably build it the same way. Changing its surface would reach well beyond this class. A private static helper keeps the change contained, and no caller's signature or return type moves. The public methods keep their names, parameters and `Task<ResultModel>` results, so the API layer's calls to the insert, update and delete methods compile and behave as before.

The helper's name needs a little care, because the class is partial. Its other parts handle document loading, splitting and state changes, and may already declare private helpers. I picked a name specific enough that a clash is unlikely. Someone should still build the whole project to confirm no other part declares a member with that signature.

One style point: the file already writes one-line guards without braces, as in `if (returnValue.Result.Not()) return returnValue;`. So a brace-free `if` whose body is one return statement on the next line fits the existing code. I keep every comment that sits above a guard, such as the ones explaining the Tblkol and Tblmoain blocks and the first-digit group lookup. They describe the query and the condition, which do not change.

A test should pin down every failure path with the same assertions. `Result` is false, `ErrorMessage` holds exactly one entry with the expected text, `FinalMessage` is empty, and no command reached the database. The cases to cover are an empty summary on insert, code 0 and an empty summary on update, code 0 on the standard-description delete, and code 0 and a referenced group on the group delete. For Kol validation: an empty name, code 0, code 99, code 1234, a missing group in insert mode and a duplicate code in insert mode. For the Kol delete: code 0 and a Kol with Moain rows.

The success paths need their own checks. `ValidationKolAsync` for a valid three-digit code in "update" mode must return `Result` true with no errors. The insert and update methods must still fill `FinalMessage` and the "code|name" `ReturnValue` exactly as now. Nothing in the SQL text, the log calls or the transactional execution changes, so those paths behave identically. The tests confirm that building the failure results in one place has not changed what success looks like.

@@ -22,6 +22,19 @@
 {
     public partial class AccountingServices : BaseService
     {
+        #region helpers
+        /// <summary>
+        /// Builds the ResultModel that the writes and validations of this class return on a failed
+        /// check: Result is false and the single error message is the given text.
+        /// </summary>
+        private static ResultModel FailedResult(string errorMessage)
+        {
+            var returnValue = new ResultModel();
+            returnValue.Result = false;
+            returnValue.ErrorMessage.Add(errorMessage);
+            return returnValue;
+        }
+        #endregion
         #region dashboard
         /// <summary>
         /// Computes the bank and cash balances with a wrapped balance query, then reads one
@@ -172,11 +185,7 @@
             var returnValue = new ResultModel();
             // An empty description is rejected before any SQL is built, and nothing is written.
             if (summery.IsEmpty())
-            {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().PleaseEnterDescription.Message);
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().PleaseEnterDescription.Message);
 
             var sqlParam = new
             {
@@ -207,18 +216,10 @@
         {
             var returnValue = new ResultModel();
             if (code <= 0)
-            {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().DescriptionCodeIncorrect.Message);
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().DescriptionCodeIncorrect.Message);
 
             if (summery.IsEmpty())
-            {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().PleaseEnterDescription.Message);
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().PleaseEnterDescription.Message);
 
             // A dictionary is built here because the same values go both to InsertLogSql and to
             // the update command.
@@ -250,11 +251,7 @@
         {
             var returnValue = new ResultModel();
             if (code <= 0)
-            {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().DescriptionCodeIncorrect.Message);
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().DescriptionCodeIncorrect.Message);
 
             var sqlParam = new { Code = code }.GetDictionary();
 
@@ -331,21 +328,13 @@
             var returnValue = new ResultModel();
             var sqlParam = new { Code = code }.GetDictionary();
             if (code <= 0)
-            {
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().AccountNumberNotEntered.Message);
-                returnValue.Result = false;
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().AccountNumberNotEntered.Message);
 
             // Any Tblkol row with this Code_Group blocks the delete, and the error message
             // includes the group code.
             var existing = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM Tblkol WHERE Code_Group = @Code", sqlParam)).ToLong(-1);
             if (existing > 0)
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Group_HasTotalAccount_DeleteImpossible.Message, code));
-                returnValue.Result = false;
-                return returnValue;
-            }
+                return FailedResult(string.Format(ErrorManager.GetInstance().Format_Group_HasTotalAccount_DeleteImpossible.Message, code));
 
             string sqlLog = GeneralQuery.InsertLogSql("Hesab_Groups", "Code", "",
                                                        "Del", TextManager.GetInstance().DeleteAccountGroup,
@@ -379,29 +368,16 @@
         /// </summary>
         public static async Task<ResultModel> ValidationKolAsync(KolModel kol, string mode)
         {
-            var returnValue = new ResultModel();
             if (kol.Name.IsEmpty())
-            {
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().TotalAccountNameNotEntered.Message);
-                returnValue.Result = false;
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().TotalAccountNameNotEntered.Message);
 
             if (kol.Code <= 0)
-            {
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().TotalAccountCodeNotEntered.Message);
-                returnValue.Result = false;
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().TotalAccountCodeNotEntered.Message);
 
             // A negative code never reaches this check because of the test above. 99 (two digits)
             // and 1234 (four) both fail here.
             if (kol.Code.ToString().Length != 3)
-            {
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().TotalAccountCodeMustBeThreeDigitAndStartWithYourGroupCode.Message);
-                returnValue.Result = false;
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().TotalAccountCodeMustBeThreeDigitAndStartWithYourGroupCode.Message);
 
             if (mode == "insert")
             {
@@ -409,25 +385,17 @@
                 var groupExists = (await DataAccess.GetSqlResultAsync(GetConnection(), @"SELECT COUNT(*) FROM Hesab_Groups WHERE Code = @GroupCode",
                 new { GroupCode = kol.Code.ToString().Left(1) })).ToLong(-1);
                 if (groupExists <= 0)
-                {
-                    returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().AccountGroupCodeInvalid.Message, kol.Code));
-                    returnValue.Result = false;
-                    return returnValue;
-                }
+                    return FailedResult(string.Format(ErrorManager.GetInstance().AccountGroupCodeInvalid.Message, kol.Code));
 
                 // Rejects a code already present in Tblkol, so an insert cannot duplicate a Kol
                 // code.
                 var existingCode = (await DataAccess.GetSqlResultAsync(GetConnection(), @"SELECT COUNT(*) FROM Tblkol WHERE Code = @Code",
                                                                          new { Code = kol.Code })).ToLong(-1);
                 if (existingCode > 0)
-                {
-                    returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_TotalCode_AlreadyRegistered.Message, kol.Code));
-                    returnValue.Result = false;
-                    return returnValue;
-                }
+                    return FailedResult(string.Format(ErrorManager.GetInstance().Format_TotalCode_AlreadyRegistered.Message, kol.Code));
             }
 
-            return returnValue;
+            return new ResultModel();
         }
 
         public static async Task<ResultModel> InsertKolAsync(KolModel kol)
@@ -484,20 +452,12 @@
             var returnValue = new ResultModel();
             var sqlParam = AppTools.GetDictionary(new { Code = code });
             if (code <= 0)
-            {
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().TotalAccountCodeNotEntered.Message);
-                returnValue.Result = false;
-                return returnValue;
-            }
+                return FailedResult(ErrorManager.GetInstance().TotalAccountCodeNotEntered.Message);
 
             // Any Tblmoain row with this CodeKol blocks the delete.
             var existing = (await DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM Tblmoain WHERE CodeKol = @Code", sqlParam)).ToLong(-1);
             if (existing > 0)
-            {
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_TotalAccount_HasMoainAccount_DeleteImpossible.Message, code));
-                returnValue.Result = false;
-                return returnValue;
-            }
+                return FailedResult(string.Format(ErrorManager.GetInstance().Format_TotalAccount_HasMoainAccount_DeleteImpossible.Message, code));
 
             string sqlLog = GeneralQuery.InsertLogSql("Tblkol", "Code", "",
                                                      "Del", TextManager.GetInstance().DeleteTotalAccount,
